GetLocalization and GetLocalizationJson can only produce client strings for the UI culture of the calling thread. Code that needs the messages in another language, for instance to prepare a German set from a thread running under English, has to switch the thread's culture first and put it back afterwards. Let callers of both methods pass the culture they want as a last CultureInfo argument, and get the strings for that culture with the thread left alone. Calls that name no culture must keep following the current UI culture, and the JSON must keep its "messages" shape.

GetLocalization takes a provider and nothing else, and hands CultureInfo.CurrentUICulture straight to CreateLocalizationSet. GetLocalizationJson has the same limit one step removed: it fills "messages" from GetLocalization(localizationInfoProvider), so whatever culture the thread happens to have decides the language of the JSON. The loader underneath already accepts a culture as an argument. The restriction therefore comes purely from these two methods, which choose the value themselves and give the caller no say in it.

The workaround available today is to assign CultureInfo.CurrentUICulture, call the method and restore the old value. That is awkward for something that only reads strings. The assignment affects everything else running in that context until it is undone, and an exception in between leaves the wrong culture behind unless the caller remembers a finally block. Building sets for several languages in a row means repeating this for each one. An explicit argument makes the choice local to the call.

I want the culture to be the last parameter on a second form of each method, with the existing forms delegating to it. An optional parameter defaulting to null would be shorter, but it would change the signature that already compiled code binds to, and it would need null to mean the current UI culture. Delegation keeps both present signatures intact and leaves the rule about the thread's culture in plain sight in the short forms. The other route, setting and restoring the thread culture inside this class, would only move the awkwardness here when the loader has a parameter for exactly this.

The longer GetLocalization takes over the whole present body: it asks the provider for the root finder, calls CreateFileSet with the same provider, and attaches the same filter to the same CreateLocalizationSet call. Only the culture argument differs. CreateFileSet receives no culture, so the list of resource files asked for is the same in every language, and there is no reason to give it one. Keeping a single body also means the two forms cannot drift apart in which strings they let through.

Take a thread whose CurrentUICulture is en-US. Today GetLocalization(provider) passes en-US to the loader, and there is no call that passes de-DE without touching the thread. Afterwards GetLocalization(provider) still passes en-US, while GetLocalization(provider, new CultureInfo("de-DE")) passes de-DE and the thread stays on en-US throughout. Likewise GetLocalizationJson(provider, encodingService) still writes the en-US dictionary under "messages", and with de-DE as a third argument it writes the German dictionary under that same name.

The program has one caller that returns GetLocalizationJson(localizationInfoProvider, encodingService) and another that returns GetLocalization(provider). Both keep binding to the forms they use now, since the new ones differ in argument count, and both still get strings for the current UI culture. The JSON is still built by the same generator, with one AppendDictionary call followed by Close before the builder is read, so I add no culture name to the output; a client script probably expects just the one member.

Two edge cases deserve a thought. If a culture has no translation for some key, the outcome is decided inside CreateLocalizationSet, probably through the usual resource fallback to the parent culture, and passing the culture explicitly hands it the same kind of value it gets today. A null culture is simply passed along too; how the loader treats it still has to be checked, so the documentation should not promise that null means the current culture. Callers who want that have the shorter form. The class summary at the top says the strings are loaded for the current UI culture, which would become only half true, so it needs rewording.

A test should set CurrentUICulture to one culture, request another, and compare the result with what the short form returns when the thread really runs under the requested culture; the two dictionaries should match. It should also assert that CurrentUICulture is unchanged after the call. The same comparison on the JSON strings covers the second method, and a short-form call under two different thread cultures pins down that the existing behaviour still follows the thread.

@@ -1,13 +1,15 @@
 /*
  * Builds the localized string set for the reporting client controls. CreateFileSet lists resource
  * files from the provider's finder types, followed by a fixed group of printing, chart, gauge,
- * utility and expression-editor resources. GetLocalization loads them for the current UI culture
- * through a filter, and GetLocalizationJson writes that dictionary as a JSON object under
- * "messages".
+ * utility and expression-editor resources. GetLocalization loads them through a filter, for the
+ * culture passed by the caller or, when none is passed, for the current UI culture.
+ * GetLocalizationJson makes the same choice of culture and writes that dictionary as a JSON
+ * object under "messages".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DevExpress.XtraReports.Web.Native.ClientControls;
@@ -16,10 +18,19 @@
 namespace DevExpress.AspNetCore.Reporting.Native.Services {
     public static class LocalizationInitializer {
         public static Dictionary<string, string> GetLocalization(ILocalizationInfoProvider localizationInfoProvider) {
-            Type rootResFinder = localizationInfoProvider.GetRootPropertyResFinder();
             // The culture is CurrentUICulture at call time, so the result follows the culture of
             // the calling thread.
-            return DevExpress.Web.Resources.Native.LocalizationGenerator.CreateLocalizationSet(CreateFileSet(localizationInfoProvider), System.Globalization.CultureInfo.CurrentUICulture,
+            return GetLocalization(localizationInfoProvider, CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Loads the client strings for the given culture. The culture of the calling thread is
+        /// neither used to choose the strings nor changed.
+        /// </summary>
+        /// <param name="localizationInfoProvider">Supplies the finder types of the resource files.</param>
+        /// <param name="culture">The culture to load the strings for.</param>
+        public static Dictionary<string, string> GetLocalization(ILocalizationInfoProvider localizationInfoProvider, CultureInfo culture) {
+            Type rootResFinder = localizationInfoProvider.GetRootPropertyResFinder();
+            return DevExpress.Web.Resources.Native.LocalizationGenerator.CreateLocalizationSet(CreateFileSet(localizationInfoProvider), culture,
                 (localizationItem, file) => {
                     // The cast assumes every resource key is a string.
                     var key = (string)localizationItem.Key;
@@ -63,10 +74,21 @@
                 yield return new DevExpress.Web.Resources.Native.ResourceFileInfo(type.Namespace + ".LocalizationRes", type.Assembly);
         }
         public static string GetLocalizationJson(ILocalizationInfoProvider localizationInfoProvider, IEncodingService encodingService) {
+            // Follows the culture of the calling thread, as GetLocalization does without a culture.
+            return GetLocalizationJson(localizationInfoProvider, encodingService, CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Writes the client strings for the given culture as a JSON object. The object has the same
+        /// shape for every culture and does not name the culture.
+        /// </summary>
+        /// <param name="localizationInfoProvider">Supplies the finder types of the resource files.</param>
+        /// <param name="encodingService">The encoding service handed to the JSON generator.</param>
+        /// <param name="culture">The culture to load the strings for.</param>
+        public static string GetLocalizationJson(ILocalizationInfoProvider localizationInfoProvider, IEncodingService encodingService, CultureInfo culture) {
             var contentBuilder = new System.Text.StringBuilder();
             var stringWriter = new DevExpress.XtraReports.Web.Native.ClientControls.JsJsonObjectGenerator(contentBuilder, encodingService);
             // Close ends the generated object, so the builder is read only after it.
-            stringWriter.AppendDictionary("messages", GetLocalization(localizationInfoProvider)).Close();
+            stringWriter.AppendDictionary("messages", GetLocalization(localizationInfoProvider, culture)).Close();
             return contentBuilder.ToString();
         }
     }
